When a prize panel that is already on screen receives new data, it only partly follows it. Once the player has taken a stage, the panel still treats the old stage as the current one, so the next stage stays locked until the panel is built again. Stage titles, the number of stages and the countdown also keep their old values. A prize whose stages are all taken opens with its last stage wrongly treated as not yet reached.

The panel should match the data it is given, move on with the player, and leave a player who is browsing another stage where they are.

The panel works with two indices: the stage on display, `_selectedItem`, and the stage the player is working on, `_actualItem`. The second is what decides whether a stage is locked: when `_selectedItem > _actualItem`, the locked view is switched on and the open button is switched off. So everything the player can do depends on `_actualItem` being right.

Today `_actualItem` is worked out in `SetupPrize`, by the closing loop that looks for the first stage whose `have` is not 1. `UpdateModel` stores the new data, passes the counter, type and id to `SetupProgress`, and calls `SelectItem(_selectedItem)`. It never looks at the `have` flags again, so the current stage stays whatever it was when the panel was built.

Take three stages with `have` values 0, 0, 0. `SetupPrize` leaves both indices at 0. The player finishes the first stage and new data arrives with 1, 0, 0 and a counter of 20. Under the present lines both indices remain 0, so the panel shows 20 percent progress against a stage that is already taken, and stage 1 still counts as later than the current one and is locked. What I want is `_actualItem` at 1, `_selectedItem` at 1, and the 20 percent shown against that stage.

The second weakness is a prize with every stage taken. With `have` values 1, 1, 1 on a fresh panel, `SetupPrize` selects index 2, and the loop finds nothing, so `_actualItem` keeps its earlier value of 0. Since 2 is greater than 0, the last stage appears locked although the player already has it. The natural value here is the stage count, 3: then no valid index is greater than or equal to it, and every stage falls into the branch for stages already passed, which turns off both the lock and the open button.

I therefore put the search into one method, `RefreshActualItem`, used by both entry points. It starts from the stage count and settles on the first index whose `have` is not 1. Copying the loop into `UpdateModel` would be shorter, but it would leave two definitions of the current stage that could drift apart, and the all-taken case would need mending twice.

An index past the end cannot be selected, so I also keep `_defaultItem`, which is `_actualItem` limited to the last stage. For 1, 1, 0 both are 2. For 1, 1, 1 the actual index is 3 and the default is 2. `SetupPrize` can then select the default directly. The last stage is no longer selected first and then replaced, which probably also spares a request for an image that is dropped at once.

On an update the question is whether to move the selection. Always jumping to the current stage would be simple, but it would pull a player away from a stage they are reading about whenever data arrives. Never jumping would leave them on a finished stage. I compare `_selectedItem` with `_defaultItem` before recomputing: if they match, the player is resting on the current stage and should be carried forward, otherwise the selection stays. With 0, 0, 0 turning into 1, 0, 0, a player looking at index 2 stays on 2 and still sees it locked.

Keeping the default as a field, and not deriving it from the old model at that moment, has two advantages. It does not need `_data` to be set before the first update, and it still gives the right answer if a caller alters the same model object and passes it in again. It also covers an extra case: if all three stages are taken and a fourth appears, the player resting on index 2 is moved to index 3.

The dots and titles are the other half. The comment on `UpdateModel` says outright that the new data is expected to have the same stages, because nothing is rebuilt. I want to drop that condition. Spawning everything afresh on each update would need a way of handing the old objects back to the pool, and the lines I am working in only ever spawn. Reuse is the safer course: spawn only what is missing, hide what is surplus, and write the title text again for each stage in use.

Separators need care when the set grows. At present each one is spawned after its title unless that title is the last, which only works when the final count is known in advance. Spawning it before every title except the first gives the same sequence under the titles grid, title, separator, title, and also continues properly from an existing row. Three stages still give two separators. I keep them in a list so that separator i - 1 is shown or hidden together with title i.

This has an effect on `SetupPrize` as well. If it runs twice on the same panel, the present loop appends a second set of dots and titles to the lists. With the shared method the second call reuses the first set. The click handlers stay valid, because each title is tied to its own index when it is spawned and that index never changes.

When the number of stages falls, a kept selection may lie beyond the end, so I limit it to the last stage before selecting it. This has to be settled within the same call, since the check on late images reads the stage at `_selectedItem`. An empty set of stages is not made to work: the limit comes out at -1, and `ElementAt` should refuse that just as it does in `SetupPrize` now. Hidden trailing objects remain children of their grids, and whether the grid leaves room for them depends on its settings, which still has to be checked on the prefab.

The countdown is the last value that an update ignores. `RouletteWindow` passes its `prizeData` to `SetupPrize` for a new panel and to `UpdateModel` for a listed one, so the timer in it is probably equally fresh in both cases, and I apply it in both. The one thing to verify is that no caller sends an old model again just to refresh the view, because the clock would then jump back up.

A test should pin down the move from 0, 0, 0 to 1, 0, 0 both for a player on the current stage and for one browsing index 2. It should also check that 1, 1, 1 shows no lock on any stage. Beyond that, I would go from three stages to two and then to four, checking visible titles, separators and their texts, and that clicking the fourth title selects index 3. A last check is that an update with a new timer value replaces the running one.

@@ -4,7 +4,8 @@
  * stage and selects it. SelectItem refreshes the highlight, description, remote image and scroll
  * arrows. UpdateProgressInfo compares the selected stage with the actual one to show the locked
  * view, the progress view or the take button. Update counts the timer down every frame.
- * UpdateModel replaces data and progress but reuses the dots and titles already built.
+ * UpdateModel brings a panel that is already built in line with new data: stages, actual stage,
+ * progress and timer. The selection moves along only if it rested on the actual stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +71,22 @@
 
     private List<GameObject> _dots = new List<GameObject>();
     private List<RoulettePrizeTitle> _titles = new List<RoulettePrizeTitle>();
+    /// <summary>
+    /// Separator i stands between titles i and i + 1.
+    /// </summary>
+    private List<GameObject> _separators = new List<GameObject>();
 
     /// <summary>
     /// _selectedItem is the stage on display and _actualItem is the current stage. Both start at 0.
+    /// _actualItem equals the number of stages when every stage is taken.
     /// </summary>
     private int _selectedItem;
     private int _actualItem;
+
+    /// <summary>
+    /// The stage shown while the player does not browse: _actualItem, but never past the last stage.
+    /// </summary>
+    private int _defaultItem;
 
     private int _progressCounter;
 
@@ -96,6 +107,61 @@
         _time = time;
     }
 
+    /// <summary>
+    /// Makes the dots, titles and separators match the stages of _data. Objects already built are
+    /// reused, missing ones are spawned and surplus ones are hidden.
+    /// </summary>
+    private void SetupStageViews()
+    {
+        int count = _data.stages.Count;
+
+        while (_titles.Count < count)
+            SpawnStageView();
+
+        // Stage order follows the enumeration order of stages.Values, and ElementAt walks that
+        // collection on each call.
+        for (int i = 0; i < _titles.Count; i++)
+        {
+            bool used = i < count;
+
+            _dots[i].SetActive(used);
+            _titles[i].gameObject.SetActive(used);
+
+            if (i > 0)
+                _separators[i - 1].SetActive(used);
+
+            if (used)
+                _titles[i].SetupText(_data.stages.Values.ElementAt(i).title);
+        }
+
+        _dotsGrid.enabled = true;
+        _titlesGrid.enabled = true;
+    }
+
+    private void SpawnStageView()
+    {
+        // The title's click handler keeps selecting this index for as long as the title lives.
+        var val = _titles.Count;
+
+        GameObject dot = ObjectPoolExtensions.Spawn(_dotsPrefab, _dotsGrid.transform);
+        dot.transform.localScale = new Vector3(1, 1, 1);
+        _dots.Add(dot);
+
+        // Separators go only between titles, so 3 stages give 3 titles and 2 separators.
+        if (val > 0)
+        {
+            GameObject s = ObjectPoolExtensions.Spawn(_titlesSeparatorPrefab, _titlesGrid.transform);
+            s.transform.localScale = new Vector3(1, 1, 1);
+            _separators.Add(s);
+        }
+
+        GameObject t = ObjectPoolExtensions.Spawn(_titlesPrefab, _titlesGrid.transform);
+        RoulettePrizeTitle title = t.GetComponent<RoulettePrizeTitle>();
+        t.transform.localScale = new Vector3(1, 1, 1);
+        title.GetButton().onClick.Add(new EventDelegate(() => { SelectItem(val); }));
+        _titles.Add(title);
+    }
+
     private void SetupProgress(int counter, string type, int id)
     {
         _progressCounter = counter;
@@ -110,96 +176,92 @@
     {
         _data = data;
 
-        // Stage order follows the enumeration order of stages.Values, and ElementAt walks that
-        // collection on each call.
-        for (int i = 0; i < _data.stages.Count; i++)
-        {
-            // Copied so each title's click handler selects its own index rather than the loop
-            // variable's final value.
-            var val = i;
-
-            GameObject dot = ObjectPoolExtensions.Spawn(_dotsPrefab, _dotsGrid.transform);
-            dot.transform.localScale = new Vector3(1, 1, 1);
-            _dots.Add(dot);
-
-            GameObject t = ObjectPoolExtensions.Spawn(_titlesPrefab, _titlesGrid.transform);
-            RoulettePrizeTitle title = t.GetComponent<RoulettePrizeTitle>();
-            t.transform.localScale = new Vector3(1, 1, 1);
-            title.SetupText(_data.stages.Values.ElementAt(i).title);
-            title.GetButton().onClick.Add(new EventDelegate(() => { SelectItem(val); }));
-            _titles.Add(title);
-
-            // Separators go only between titles, so 3 stages give 3 titles and 2 separators.
-            if (i >= _data.stages.Count - 1)
-                continue;
-
-            GameObject s = ObjectPoolExtensions.Spawn(_titlesSeparatorPrefab, _titlesGrid.transform);
-            s.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        _dotsGrid.enabled = true;
-        _titlesGrid.enabled = true;
-
-        // Defaults the selection to the last stage, which stays selected if every stage has have
-        // == 1. In that case _actualItem keeps its earlier value. With zero stages the index is
-        // -1, and ElementAt throws.
-        SelectItem(data.stages.Count - 1);
+        SetupStageViews();
+        RefreshActualItem();
+
+        // With zero stages the index is -1, and ElementAt throws.
+        SelectItem(_defaultItem);
         SetupProgress(data.counter, data.type, data.id);
         SetupTimer(data.timer);
-
-        // For example, have values 1, 1, 0 make stage 2 both the actual and the selected stage.
-        for (int i = 0; i < data.stages.Count; i++)
+    }
+
+    /// <summary>
+    /// Shows new data on a panel that is already built. The stages may differ from the earlier ones.
+    /// </summary>
+    public void UpdateModel(RouletteModelPrize data)
+    {
+        Debug.Log("Roulette Prize Item MOdel Updated");
+
+        // Checked before the refresh below: a player who browses another stage is left there.
+        bool follows = _selectedItem == _defaultItem;
+
+        _data = data;
+
+        SetupStageViews();
+        RefreshActualItem();
+
+        var i = follows ? _defaultItem : _selectedItem;
+
+        // The stage on display may be gone from the new data.
+        if (i >= _data.stages.Count)
+            i = _data.stages.Count - 1;
+
+        SetupProgress(data.counter, data.type, data.id);
+        SetupTimer(data.timer);
+        SelectItem(i);
+    }
+
+    private void SelectItem(int index)
+    {
+        _selectedItem = index;
+
+        // The selected dot is scaled to 1.4 and the others to 1.
+        for (int i = 0; i < _dots.Count; i++)
+        {
+            float scale = _selectedItem == i ? 1.4f : 1;
+            _dots[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        for (int i = 0; i < _titles.Count; i++)
+        {
+            RoulettePrizeTitle.Type type = i == _selectedItem ? RoulettePrizeTitle.Type.hover : RoulettePrizeTitle.Type.normal;
+            _titles[i].SetupState(type);
+        }
+
+        _labelDesc.text = _data.stages.Values.ElementAt(index).desc;
+
+        // Cleared first so the previous stage's image does not linger while the new one loads.
+        _textureIcon.mainTexture = null;
+        SpriteRemoteManager.SetupRemoteSprite(_data.stages.Values.ElementAt(index).image, SetupMainTexture);
+
+        UpdateProgressInfo();
+
+        // The left arrow hides on the first stage and the right arrow on the last.
+        _buttonLeft.gameObject.SetActive(_selectedItem != 0);
+        _buttonRight.gameObject.SetActive(_selectedItem < _data.stages.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds the first stage whose have flag is not 1. For example, have values 1, 1, 0 make stage 2
+    /// both the actual and the default one, while 1, 1, 1 give 3 and 2.
+    /// </summary>
+    private void RefreshActualItem()
+    {
+        _actualItem = _data.stages.Count;
+
+        for (int i = 0; i < _data.stages.Count; i++)
         {
             if (_data.stages.Values.ElementAt(i).have != 1)
             {
                 _actualItem = i;
-                SelectItem(i);
-                return;
+                break;
             }
-
-        }
-    }
-
-    /// <summary>
-    /// Dots and titles are not rebuilt, so the new data is expected to have the same stages.
-    /// </summary>
-    public void UpdateModel(RouletteModelPrize data)
-    {
-        Debug.Log("Roulette Prize Item MOdel Updated");
-        _data = data;
-
-        SetupProgress(data.counter, data.type, data.id);
-        SelectItem(_selectedItem);
-    }
-
-    private void SelectItem(int index)
-    {
-        _selectedItem = index;
-
-        // The selected dot is scaled to 1.4 and the others to 1.
-        for (int i = 0; i < _dots.Count; i++)
-        {
-            float scale = _selectedItem == i ? 1.4f : 1;
-            _dots[i].transform.localScale = new Vector3(scale, scale, scale);
-        }
-
-        for (int i = 0; i < _titles.Count; i++)
-        {
-            RoulettePrizeTitle.Type type = i == _selectedItem ? RoulettePrizeTitle.Type.hover : RoulettePrizeTitle.Type.normal;
-            _titles[i].SetupState(type);
-        }
-
-        _labelDesc.text = _data.stages.Values.ElementAt(index).desc;
-
-        // Cleared first so the previous stage's image does not linger while the new one loads.
-        _textureIcon.mainTexture = null;
-        SpriteRemoteManager.SetupRemoteSprite(_data.stages.Values.ElementAt(index).image, SetupMainTexture);
-
-        UpdateProgressInfo();
-
-        // The left arrow hides on the first stage and the right arrow on the last.
-        _buttonLeft.gameObject.SetActive(_selectedItem != 0);
-        _buttonRight.gameObject.SetActive(_selectedItem < _data.stages.Count - 1);
+        }
+
+        _defaultItem = _actualItem;
+
+        if (_defaultItem >= _data.stages.Count)
+            _defaultItem = _data.stages.Count - 1;
     }
 
     private void SetupMainTexture(Sprite s, string url)
@@ -220,6 +282,7 @@
             _divProgress.SetActive(!(_progressCounter == 100));
         }
 
+        // Stages after the actual one stay locked until UpdateModel moves _actualItem on.
         if (_selectedItem > _actualItem)
         {
             NGUITools.SetActive(_divLocked, true);
@@ -227,6 +290,7 @@
             _divProgress.SetActive(false);
         }
 
+        // Holds for every stage once all are taken, since _actualItem then lies past the last one.
         if (_selectedItem < _actualItem)
         {
             NGUITools.SetActive(_divLocked, false);
